Vector32.Parse accepts "1,2,3" but refuses "1, 2, 3", because a blank after a comma counts as an empty component. Padded columns, a leading blank or a Windows line break between values fail for the same reason, although the text is unambiguous. People write coordinates this way in hand-edited input, so please let Parse accept blanks around the separators and runs of blanks between values. Text that really lacks a component, such as "1,,2,3", must still be refused rather than have its values move up. Everything that parses today must give the same vector.

Parse hands the whole string to Split with SplitChar, which holds the semicolon, the comma and four blank characters, and every one of them cuts on its own. The first three entries then go straight to float.Parse. That works only when exactly one separator character stands between neighbouring values and nothing stands in front of the first. The comment on SplitChar even admits that "1, 2, 3" yields empty entries that fail to parse.

For "1, 2, 3" the present split gives "1", "", "2", "", "3". X becomes 1, then float.Parse gets the empty second entry and throws; the bare catch swallows that and the conversion is refused. The same happens with a leading blank, with two spaces between columns and with "\r\n" between values, since carriage return and line feed are two separate cuts. The input is clear in each case, and only the treatment of blanks is wrong.

The obvious short fix is to ask Split to drop empty entries. I don't want that, because it also drops the empties that mean something. "1,,2,3" fails today on its empty second entry; with empties dropped it would quietly become (1,2,3), with the value from the third slot landing in Y. For coordinates a silent shift is worse than a refusal. So the two kinds of separator need different rules: a comma or semicolon separates exactly two components, while blanks may repeat and may surround a comma or semicolon freely.

Trimming each entry after a split on commas and semicolons alone doesn't work either, since "1 2 3" and mixed text like "1 2,3" are valid now and must stay so. Reading the string from left to right covers all of it. ReadComponent skips blanks, takes everything up to the next character in SplitChar, parses that with the same Culture.DecimalCulture, then skips the blanks that follow and steps over at most one comma or semicolon. Parse calls it three times with a shared position. SplitChar keeps its contents, and a second small array, BlankChar, names the members that may repeat.

With "1, 2, 3" the first call reads "1" and leaves the position just after the comma; the second skips the space, reads "2" and passes the next comma; the third skips a space and reads "3" up to the end, so the result is (1,2,3). With "1,,2,3" the first call again steps over one comma, and the second finds the other comma at once, so it parses an empty string and the conversion is refused as before. "1, ,2,3" ends the same way, because the blank between the commas is skipped and leaves nothing to read.

Text that parses today has one separator between each pair of its first three values and no blanks in front, so each call cuts out exactly the substring that Split produced and the numbers match. Anything after the third value is still ignored, so "1,2,3,4" and a trailing comma keep working. A string with too few values runs the position to its end, where IndexOfAny finds nothing and the empty remainder fails to parse. A null string fails inside the try block, just as it does now. Parse is used on option values and on XML attribute text, so the only difference those callers can notice is that some padded text now yields a vector instead of an ArgumentException.

The new array is static, so the three floats and the sequential layout are untouched. The comment on SplitChar becomes false and has to describe the new rule, and Parse deserves a summary that says which text it takes and when it throws, because the distinction between a blank and a comma isn't obvious from its signature.

Tests should pin both sides. "1, 2, 3", " 1  2  3" and "1\r\n2\r\n3" should all give (1,2,3), and so should "1 ; 2 ; 3". "1,2,3", "1 2,3" and "1,2,3,4" should give that vector as they do today. "1,,2,3", "1, ,2,3", "1 2", the empty string and null should all throw ArgumentException.

@@ -13,10 +13,16 @@
   public float Z;
 
   /// <summary>
-  /// Parse splits on each of these characters singly, so "1, 2, 3" yields empty entries that fail
-  /// to parse.
+  /// Any of these characters ends a component in Parse. A ';' or ',' separates exactly two
+  /// components, while a run of blanks counts as a single separator.
   /// </summary>
   private static readonly char[] SplitChar = { ';', ',', ' ', '\n', '\r', '\t' };
+
+  /// <summary>
+  /// The members of SplitChar that may repeat, or surround a ';' or ',', without standing for an
+  /// empty component.
+  /// </summary>
+  private static readonly char[] BlankChar = { ' ', '\n', '\r', '\t' };
 
   /// <summary>
   /// Index 0 maps to X, 1 to Y and 2 to Z; any other index throws on both get and set.
@@ -300,17 +306,48 @@
     return !(isErrorX || isErrorY || isErrorZ);
   }
 
+  // returns the first position at or after pos that does not hold a blank
+  private static int SkipBlanks(string str, int pos)
+  {
+    while (pos < str.Length && Array.IndexOf(BlankChar, str[pos]) >= 0)
+      pos++;
+    return pos;
+  }
+
+  /// <summary>
+  /// Reads the component that starts at pos and moves pos behind the separator that follows it.
+  /// </summary>
+  private static float ReadComponent(string str, ref int pos)
+  {
+    int start = SkipBlanks(str, pos);
+    int end = str.IndexOfAny(SplitChar, start);
+    if (end < 0)
+      end = str.Length;
+    float value = float.Parse(str.Substring(start, end - start), Culture.DecimalCulture);
+
+    // Only one ';' or ',' is passed over, so a second one leaves an empty component that fails
+    // to parse.
+    pos = SkipBlanks(str, end);
+    if (pos < str.Length && (str[pos] == ';' || str[pos] == ','))
+      pos++;
+    return value;
+  }
+
+  /// <summary>
+  /// Reads three components separated by ';', ',' or blanks; "1,2,3", "1, 2, 3" and "1  2  3" all
+  /// give (1,2,3). Throws ArgumentException when a component is missing or is not a number.
+  /// </summary>
   public static Vector32 Parse(string str)
   {
     try
     {
       var vec = new Vector32();
 
-      // Only the first three entries are read, and any further text after them is ignored.
-      var coord = str.Split(SplitChar);
-      vec.X = float.Parse(coord[0], Culture.DecimalCulture);
-      vec.Y = float.Parse(coord[1], Culture.DecimalCulture);
-      vec.Z = float.Parse(coord[2], Culture.DecimalCulture);
+      // Only the first three components are read, and any further text after them is ignored.
+      int pos = 0;
+      vec.X = ReadComponent(str, ref pos);
+      vec.Y = ReadComponent(str, ref pos);
+      vec.Z = ReadComponent(str, ref pos);
       return vec;
     }
     catch { }
